A reference built from a TypeSpec row reports its name from the decoded signature, but its namespace is still read from a namespace column that TypeSpec rows do not have. Such references should report the namespace of the type their signature decodes to.

`RawName` already treats TypeSpec rows differently from TypeRef rows. A TypeSpec row has no name column, so its column 0 blob is decoded through `Module().DecodeTypeSignature(signature, Signature)` and the decoded type supplies the raw name. `Namespace` has no such branch. It always calls `Row.GetCell(2).AsString()`, which is the TypeRef namespace column. On a TypeSpec row that column does not exist. The call probably throws or reads an unrelated value, and if it comes back null the method falls into the enclosing-type loop, which means nothing for a signature. The name and the namespace of the same reference therefore come from different, inconsistent sources.

The fix follows the pattern `RawName` already uses. When the row is a TypeSpec, `Namespace` decodes the column 0 blob the same way and returns the decoded type's `Namespace()`. TypeRef rows keep the current path unchanged, including the loop that takes the outermost enclosing type's namespace. I could copy the table-kind comparison into `Namespace`, but then the two methods could drift apart. Instead I pull the check into a small private predicate, `IsTypeSpecRow`, and use it in both places. I am not adding a shared "decode the spec" helper, because I would have to name the decoded type's static type, which I would be assuming rather than seeing. Calling `Namespace()` on that result is probably safe, since `RawName()` is already called on it the same way.

Callers keep their behaviour for TypeRef rows. For instance, the validator builds a full name from `name + typeRef.Namespace()`. Take a TypeRef row with namespace `System` and name `Object`: it still yields `System` through column 2. For a TypeSpec row whose signature decodes to a generic instance of `System.Collections.Generic.List`1`, today's code reads column 2 of a one-column row. Afterwards it returns `System.Collections.Generic`, which matches the type whose raw name `RawName` already reports.

Tests should pin down three things. A TypeSpec reference's `Namespace` must equal its decoded type's namespace. A TypeRef with an explicit namespace must be unaffected. A nested TypeRef with a null namespace must still return the outermost enclosing type's namespace.

@@ -20,11 +20,16 @@
             : base(store, row, token)
         { }
 
+        private bool IsTypeSpecRow()
+        {
+            return Row.Table().Kind() == MetadataTables.TableKind.TypeSpec;
+        }
+
         public override string RawName()
         {
             // TypeSpec rows have no name column; their column 0 blob is decoded through the
             // module, with Signature as context, and the decoded type's raw name is used.
-            if (Row.Table().Kind() != MetadataTables.TableKind.TypeSpec)
+            if (!IsTypeSpecRow())
             {
                 return DiagnosticsHost.ByteFormat.CleanName(Row.GetCell(1).AsString());
             }
@@ -34,6 +39,13 @@
 
         public override string Namespace()
         {
+            // TypeSpec rows have no namespace column either; as in RawName, the column 0 blob is
+            // decoded and the decoded type's namespace is used.
+            if (IsTypeSpecRow())
+            {
+                byte[] signature = Row.GetCell(0).AsBlob();
+                return Module().DecodeTypeSignature(signature, Signature).Namespace();
+            }
             string typeNamespace = DiagnosticsHost.ByteFormat.CleanName(Row.GetCell(2).AsString());
             if (typeNamespace == null)
             {
